A brazier's sound depends only on how close the player is, so a brazier that is put out during play goes on crackling for as long as the player stays nearby, and one that should begin cold cannot be set up that way. Let a brazier be lit or unlit: choosable per object in the inspector, changeable and readable from other scripts. An unlit brazier stays silent at any distance. Putting one out or lighting it in range should be heard straight away, even though distance is only checked every 2 seconds. Braziers already in scenes must behave as they do now.

The sound is driven by one question today. CheckDistance compares the distance between the brazier and the player with distanceThreshold, 50 by default, and starts or stops the event when the answer changes. Nothing in that test knows whether the fire is burning. A brazier that is doused by a puzzle, by water or by a script keeps its loop as long as the player stands close, because being close is the only condition there is.

There is no clean way round this from outside. Stopping the instance by itself would leave isPlayingSound true, so the next check would see a player in range and a sound it believes is running, and do nothing. That looks right until the player walks away and comes back, at which point the check starts a fresh instance for a fire that is out. Lowering distanceThreshold to zero would silence it, but that abuses a tuning value and whoever does it has to remember the old number. The lit state needs to be a condition of its own, held next to the distance.

So I add a serialized isLit field, true by default, and make the wanted state the conjunction of isLit and the existing distance comparison. The default matters: a brazier already saved in a scene has no stored value for the new field, so it takes the initializer and behaves as it does now. A designer who wants a cold brazier unticks the box. A read-only IsLit property lets another script ask for the state without being able to write past the method that applies it.

The state alone would be enough if a delay were acceptable, since the check loop would notice it on its next pass. The class comment says those passes come every 2 s, though, and a flame that vanishes while its crackle runs on for most of two seconds is an obvious mismatch. Shortening the interval would make every brazier in the scene do more work for a rare event. I prefer a public SetLit that stores the value and immediately applies the same decision the loop makes.

For that to be safe, the decision must exist once. The start and stop branches currently sit inline in the coroutine, so I move them into a private RefreshSound and have both the loop and SetLit call it. Copying the branches into SetLit would give two places that set isPlayingSound and updateDistanceCoroutine, and they would drift apart. Inside the moved code I keep the order of operations: the distance updates start, then the sound, then the flag; on the way out the updates stop, then the sound is released, then the flag clears.

Take a lit brazier with the player at 30. The present test is 30 < 50, so the first pass starts an instance, and later passes leave it alone because isPlayingSound is true. Under the new code shouldPlay is true for the same reason and the result is identical. At exactly 50 the comparison is false both before and after, so a sound that is playing stops on that pass. With isLit true the new expression reduces to the old one for every distance.

Now put the fire out while the player is still at 30. Under the present lines no such input exists, and 30 < 50 keeps the loop playing. With SetLit(false), shouldPlay becomes false while isPlayingSound is true, so the stop branch runs within that call and the flag clears. The following checks find false and false and do nothing, and walking off and returning no longer revives it. SetLit(true) at 30 then starts a fresh instance at once, whereas at 80 it only records the state, and the sound begins on a check after the player has come within range.

Calls that arrive very early need care. playerCharacter is assigned in Start, so a script that sets the state from its own Awake would make RefreshSound dereference a null player. firstStartedCoroutine already marks the end of the first pass, and SetLit returns after storing the value while that flag is still false. The first pass then reads the stored value, so nothing is lost. I extend the comment on that flag, since it now guards two things.

An inactive GameObject is the other awkward case. Unity refuses to start a coroutine there, and the start branch begins with StartCoroutine. If the brazier is lit while inactive I therefore only store the value. OnEnable restarts the check loop on reactivation, as its comment says, and the loop decides again from the stored state. Putting it out is different: that branch only stops a coroutine and releases the sound, neither of which needs an active object. The comment also speaks of a sound that may already be playing across a deactivation, so I let SetLit(false) go through immediately instead of leaving a doused fire audible.

I test gameObject.activeInHierarchy and not isActiveAndEnabled because it is the GameObject's activity that decides whether a coroutine may start. A component that is merely disabled on an active object still runs its coroutines, so the immediate update is valid there too. Repeated calls with the same value need no special check, since isPlayingSound already turns a repeated decision into no action. Ticking or unticking the box in the inspector during play bypasses SetLit, but the loop reads the field on each pass, so it still takes effect at the next check.

The class comment also has to change, because it says the event plays only by distance and credits every transition to CheckDistance. It should state both conditions and mention that SetLit acts at once. The method names and signatures that other scripts may already use stay as they are, and distanceThreshold keeps its name and default.

A play mode test should pin down a few things: a default brazier with the player at 30 plays; one that begins unlit stays silent at 30; SetLit(false) stops a playing one without waiting for a check, and it stays silent after the player leaves and returns; SetLit(true) in range starts exactly one instance even when called twice. Two further cases cover the guards: a call before Start throws nothing and is honoured by the first pass, and lighting an inactive brazier takes effect only once it is active again.

@@ -1,7 +1,8 @@
 /*
- * Plays a looping brazier event only while the player is within distanceThreshold. A fresh
- * instance is created each time the player comes into range, and it is stopped with fade-out and
- * released when they leave. CheckDistance makes those transitions every 2 s, and while the sound
+ * Plays a looping brazier event only while the brazier is lit and the player is within
+ * distanceThreshold. A fresh instance is created each time both become true, and it is stopped
+ * with fade-out and released when either ends. CheckDistance makes those transitions every 2 s,
+ * SetLit makes them at once when the lit state changes, and while the sound
  * plays UpdateDistance sends the current distance every 0.05 s. OnEnable restarts both loops after
  * a reactivation, and OnDestroy releases the instance.
  */
@@ -19,11 +20,17 @@
 
     public float distanceThreshold = 50f;
 
+    [Tooltip("Whether the brazier burns from the start. Scripts change it through SetLit.")]
+    [SerializeField] private bool isLit = true;
+
+    public bool IsLit => isLit;
+
     private bool isPlayingSound;
 
     /// <summary>
     /// Becomes true after CheckDistance's first pass; until then OnEnable does nothing, so the
-    /// first enable, which comes before Start, starts no second loop.
+    /// first enable, which comes before Start, starts no second loop. SetLit only stores its value
+    /// until then, because playerCharacter is not set before Start.
     /// </summary>
     private bool firstStartedCoroutine;
 
@@ -45,28 +52,36 @@
     {
         while (true)
         {
-            // isPlayingSound turns each crossing into one action; for example, a player standing
-            // at 30 m is under 50 on every check but starts only one instance.
-            if (Vector3.Distance(transform.position, playerCharacter.transform.position) < distanceThreshold)
-            {
-                if (isPlayingSound == false)
-                {
-                    updateDistanceCoroutine = StartCoroutine(UpdateDistance());
-                    startSound();
-                    isPlayingSound = true;
-                }
-            }
-            else if (isPlayingSound == true)
-            {
-                if (updateDistanceCoroutine != null)
-                    StopCoroutine(updateDistanceCoroutine);
-                releaseSound();
-                isPlayingSound = false;
-            }
+            RefreshSound();
 
             firstStartedCoroutine = true;
 
             yield return new WaitForSeconds(2f);
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the sound when the lit state and the player's distance call for a change.
+    /// </summary>
+    private void RefreshSound()
+    {
+        bool shouldPlay = isLit
+            && Vector3.Distance(transform.position, playerCharacter.transform.position) < distanceThreshold;
+
+        // isPlayingSound turns each change into one action; for example, a player standing at 30 m
+        // from a lit brazier is under 50 on every check but starts only one instance.
+        if (shouldPlay && isPlayingSound == false)
+        {
+            updateDistanceCoroutine = StartCoroutine(UpdateDistance());
+            startSound();
+            isPlayingSound = true;
+        }
+        else if (shouldPlay == false && isPlayingSound)
+        {
+            if (updateDistanceCoroutine != null)
+                StopCoroutine(updateDistanceCoroutine);
+            releaseSound();
+            isPlayingSound = false;
         }
     }
 
@@ -83,7 +98,8 @@
 
     /// <summary>
     /// Unity stops coroutines when the GameObject is deactivated; this restarts the check loop and,
-    /// if the sound was already playing, the distance updates for the existing instance.
+    /// if the sound was already playing, the distance updates for the existing instance. A brazier
+    /// lit while inactive is picked up by the restarted check loop.
     /// </summary>
     void OnEnable()
     {
@@ -96,6 +112,25 @@
             }
             StartCoroutine(CheckDistance());
         }
+    }
+
+    /// <summary>
+    /// Lights the brazier or puts it out. The sound follows at once instead of at the next check;
+    /// a lit brazier still needs the player in range to be heard.
+    /// </summary>
+    public void SetLit(bool lit)
+    {
+        isLit = lit;
+
+        if (firstStartedCoroutine == false)
+            return;
+
+        // Coroutines cannot start on an inactive GameObject, so lighting waits for OnEnable;
+        // putting the brazier out starts none and is done right away.
+        if (lit && gameObject.activeInHierarchy == false)
+            return;
+
+        RefreshSound();
     }
 
     public void startSound()
